Going to today in the calendar pane picks the right day for the calendar's time zone, but in day-based views it scrolls to a time taken from the machine's clock. When the two zones differ, the pane opens on the correct date at the wrong hours. Shortly after midnight it also jumps to late evening, so the current time is out of sight. Going to today should show the current time as the calendar understands it, with three hours of lead where the day allows, and never start later than now. When both zones match, results from 03:00 onwards should stay as they are.

SetToActualDay answers two questions, which day to show and which hour to put at the top, and it answers them from two different clocks. For the day it converts DateTime.Now from the local zone into SchedulerControl.TimeZone and takes the date. For the hour it goes back to plain DateTime.Now, subtracts three hours and keeps the time of day. The day therefore belongs to the control and the hour belongs to the machine, and they only agree when both zones show the same wall time.

Take a machine at UTC+1 reading 14:30 while the control is set to UTC+9. On the control's clock it is 22:30 on the same date. The present lines set Start to that date, correctly, but set TopRowTime to 11:30, eleven hours above the control's current time. With the converted time used for both, the top row becomes 19:30, which is the three hours of lead that was intended. If the machine reads 20:00 instead, the control is already at 04:00 on the next day. Start moves to that next day as it should, yet the top row is 17:00, well past the current time there, whereas it ought to be 01:00.

The second fault needs no zone difference at all. Subtracting three hours from a DateTime early in the day lands on the previous date, and TimeOfDay then drops the date. At 01:00 the result is 22:00, applied to today's column, so the view opens twenty-one hours below the moment the user asked for. The existing comment describes this wrap accurately, but it is not useful behaviour for a command whose purpose is to bring the present into view. The sensible floor is midnight, since the selected day has nothing above it.

I want a single reading of the clock, converted once, feeding both results. Converting again just for the top row would fix the zone mismatch, but it would keep two separate reads of DateTime.Now, and a midnight falling between them could pair yesterday's date with an hour from the new day. That is a rare case, but one local value removes it for free. A small GetControlNow method holds the conversion, using the same TimeZoneEngine call and the same arguments as today, so the chosen day is computed exactly as before.

For the hour I prefer working on TimeSpan values over adjusting a DateTime and checking whether the date changed. GetTopRowTime takes the time of day and returns it less the lead when it is larger than the lead, and TimeSpan.Zero otherwise. At 01:00 that gives 00:00 in place of 22:00, and at 14:30 with matching zones it gives 11:30, as now. The three hours move into a named TopRowLead field, because the value is needed in both the comparison and the subtraction and the two must not drift apart.

The boundaries are straightforward. At exactly 03:00 the comparison is false and the result is zero, which is also what the subtraction would give. At 02:59 the present code yields 23:59 and the new code yields 00:00. At 23:30 the result is 20:30, so the end of the day needs no separate limit here. Views that do not derive from DayViewBase still only receive the new Start, because the type check around the top row stays in place.

Nothing changes for whoever creates the pane: MainWindowViewModel constructs it without arguments, and the constructor keeps that shape. The comments do need care, since the one on the top row spells out both the local clock and the wrap to 22:00, and both statements stop being true. The summary at the head of the file should also say that the command follows the control's time zone, as that is now the rule for everything it sets.

A test should pin GetTopRowTime at 01:00, 02:59, 03:00 and 14:30, expecting 00:00, 00:00, 00:00 and 11:30. I make that method internal and static so it can be checked without a clock or a scheduler control, provided the test project has access to internals, which still has to be checked. The zone side is best verified by hand, by setting the control to a zone several hours away from the machine's and confirming that the date and the top row both match that zone.

@@ -1,8 +1,9 @@
 /*
  * Hosts the calendar pane's scheduler control. Outside the designer it registers that control with
  * the shared scheduler manager. It binds to the manager's static data, replaces the built-in
- * go-to-today command and reloads resources when F5 is released. Every later data context change
- * is checked, and anything other than SchedulerData throws.
+ * go-to-today command and reloads resources when F5 is released. The replacement command takes
+ * both the day and the top row from the current time in the control's time zone. Every later data
+ * context change is checked, and anything other than SchedulerData throws.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,9 @@
 
     public partial class CalendarPaneContent : UserControl
     {
+        // How much of the day stays visible above the current time after going to today.
+        static readonly TimeSpan TopRowLead = TimeSpan.FromHours(3);
+
         readonly SchedulerManager Manager;
 
         public CalendarPaneContent()
@@ -40,17 +44,33 @@
 
         private void SetToActualDay(object obj)
         {
-            // The current time is converted from local time into the control's time zone before
-            // the date is taken, so "today" is the control's day rather than the machine's.
-            SchedulerControl.Start = TimeZoneEngine.ConvertTime(DateTime.Now, TimeZoneInfo.Local, SchedulerControl.TimeZone).Date;
+            // The clock is read once, in the control's time zone, so "today" is the control's day
+            // rather than the machine's and the top row below belongs to that same day.
+            var now = GetControlNow();
+            SchedulerControl.Start = now.Date;
             
             if (SchedulerControl.ActiveView is DayViewBase)
             {
                 var DayView = (DayViewBase)SchedulerControl.ActiveView;
-                // The top row is three hours before the local time, e.g. 14:30 gives 11:30, while
-                // 01:00 wraps to 22:00 because only the time of day is kept.
-                DayView.TopRowTime = DateTime.Now.AddHours(-3).TimeOfDay;
+                DayView.TopRowTime = GetTopRowTime(now.TimeOfDay);
             }
+        }
+
+        private DateTime GetControlNow()
+        {
+            // Local time converted into the time zone the scheduler control displays.
+            return TimeZoneEngine.ConvertTime(DateTime.Now, TimeZoneInfo.Local, SchedulerControl.TimeZone);
+        }
+
+        internal static TimeSpan GetTopRowTime(TimeSpan timeOfDay)
+        {
+            // The top row is TopRowLead before the given time, e.g. 14:30 gives 11:30. Early in
+            // the day it stops at midnight, e.g. 01:00 gives 00:00, because wrapping into the
+            // previous evening would scroll the current time out of view.
+            if (timeOfDay > TopRowLead)
+                return timeOfDay - TopRowLead;
+
+            return TimeSpan.Zero;
         }
 
         private void CalendarPaneContent_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
